When the form holds an empty string for a bound input, the element keeps that empty string and ignores the initial value given in its value attribute; only a missing value brings the initial value in. Page authors have no way to ask for the other behaviour, so a field that starts out blank in the form never shows its suggested value. Add an optional boolean attribute, defaultIfEmpty, which accepts an expression like the other attributes and makes an empty form value fall back to the initial value too. Pages that do not set it must behave as they do today.

The need comes from one condition in the value lookup. After form.GetValue returns, the default replaces the result only when val is null and defVal is not. The comment above it says so plainly: "" from the form stays "" even when the default is "X". That is a sensible rule, because an empty string can mean that the user cleared the field on purpose, but it is the only rule on offer. A field whose bound value merely starts out empty looks exactly the same to this code, and the page author cannot say which meaning applies.

GetBindingValue shows that the class already has a second opinion about emptiness. It takes the value from _getValue and turns a zero-length string into null, with a comment saying an empty string counts as no value. So a caller asking for the binding value is told there is nothing there, while the lookup just before it treated the same "" as something worth keeping over the default. With the new attribute on, an author can make both steps agree that "" means absent.

I do not want to change the null test for everyone. If "" always fell back, a user who clears a field would see the suggested text return at the next rendering, and every existing page with a value attribute would be exposed to that. It has to be a choice per element, and false must be the result when nothing is set. GetDefaultIfEmpty therefore returns false straight away when its field is null, without evaluating anything.

The attribute could be a plain flag, but I prefer a parsed expression. The neighbouring defaultFocus is compiled, handed to operation.ApplyTo and declared with MandatoryExpression over the string domain, and it is evaluated as a boolean. Following that pattern lets a page decide at run time, for example by falling back only while a record is being created. It also means there is no new kind of attribute to explain: Format and Parse in the property, Compile with its own key, and ValdazaElement.GetBooleanValue in the getter.

An expression attribute has to be wired in everywhere its siblings are, or it half works. If it is missing from CompileExpression, it would be evaluated in its parsed form, which probably fails or gives the wrong answer. If it is missing from PropagateOperationToExpression, an operation that walks the expressions would skip it silently. There the new ApplyTo goes last in the && chain, after the one for _defaultFocus, so every earlier field is still visited in the same order, and an operation that stops earlier still stops at the same point. The factory needs a descriptor as well, placed after DefaultFocusProperty.

For the test of emptiness I take the one GetBindingValue uses, a string of length zero, and move it into a small private helper that both places call. Two separate copies could drift apart, for instance if someone later decided to trim blanks in one of them. The helper keeps the present meaning exactly: " " is not empty, and an object that is not a string is not empty either, whatever it would print as. GetBindingValue gives the same results as before for any value that reaches it.

Take a form that returns "" for a field whose default is "X". Under the present lines val == null is false, so val stays "", and GetBindingValue then turns it into null. With defaultIfEmpty evaluating to true, val is neither null nor the end of the matter: the helper recognises the empty string, val becomes "X", and GetBindingValue returns "X". With the attribute absent or false, the second branch does not fire, so val is still "" and GetBindingValue still returns null.

Now take a form that returns null with the same default. Today val becomes "X", and it still does, because the null branch comes first and never looks at the attribute. A form value of "A" is kept in either version. If there is no default at all, the outer check on defVal leaves val untouched, so "" stays "" even with defaultIfEmpty on. The attribute is evaluated only when there is a default and the form value is an empty string, so a costly or failing expression has no effect on fields that hold real content.

Because the choice sits in the shared lookup, GetBooleanValue follows it too, since it reads through _getValue. That matters for an input that submits "" for its off state: with defaultIfEmpty on and a default that evaluates to true, it would read as true again. That is what the attribute asks for, but it deserves a warning in the property's comment. The fallback also assigns only the local val, so the form itself goes on holding "" until something submits a new value.

Existing comments need care. The one above the condition says only null triggers the fallback, which would no longer hold, so it has to describe both cases. The one in GetBindingValue says "" from the form comes back as null, which is now true only when the fallback has not already replaced it. I want both to be right for someone reading just that method.

Subclasses should pick this up without work of their own. valdaza_combobox derives from this class, its factory derives from this Factory, and its overrides of CompileExpression and PropagateOperationToExpression call the base. The package also calls FACTORY.Verify(), which probably matches descriptors to properties, so I pair the name defaultIfEmpty with a DefaultIfEmpty property just as defaultFocus is paired. It still has to be checked whether the design tools expect a display text for each attribute somewhere else.

A test should pin the lookup through GetBindingValue with a default of "X": form values null, "", " " and "A", each with the attribute unset, false and true. Only "" may differ, giving null for the first two settings and "X" for the third. I would add a case without a default, where "" with the attribute on still gives null, and one where the attribute is an expression rather than a literal, to prove it is compiled. An operation that counts the expressions it visits would cover the propagation chain.

@@ -60,6 +60,7 @@
         object _readOnly;
         object _mandatory;
         object _defaultFocus;
+        object _defaultIfEmpty;
 
         /// <summary>
         /// Takes the factory as a parameter so each subclass can pass its own factory instead of
@@ -363,6 +364,33 @@
             // An absent defaultFocus attribute returns false without evaluating anything.
             if (_defaultFocus == null) return false;
             return ValdazaElement.GetBooleanValue(_defaultFocus, evalCtx);
+        }
+
+        /// <summary>
+        /// When true, an empty string held by the form is replaced by the initial value of the
+        /// value attribute, as a null always is. The form itself is not modified. An input that
+        /// submits "" for its off state, or that the user may clear on purpose, shows its initial
+        /// value again, so the attribute is off unless the page sets it.
+        /// </summary>
+        [Category("BaseParameter")]
+        [TypeConverter(typeof(UbiBooleanConverter))]
+        public string DefaultIfEmpty
+        {
+            get
+            {
+                return Format(_defaultIfEmpty);
+            }
+            set
+            {
+                _defaultIfEmpty = Parse(value);
+            }
+        }
+
+        public bool GetDefaultIfEmpty(ProgEvalContext evalCtx)
+        {
+            // An absent defaultIfEmpty attribute returns false, so an empty form value is kept.
+            if (_defaultIfEmpty == null) return false;
+            return ValdazaElement.GetBooleanValue(_defaultIfEmpty, evalCtx);
         }
 
         protected override void CompileExpression(ProgCompileContext compileContext)
@@ -384,6 +412,7 @@
             _readOnly = Compile("valdaza_formelement_chained@readOnly", _readOnly, compileContext);
             _mandatory = Compile("valdaza_formelement_chained@mandatory", _mandatory, compileContext);
             _defaultFocus = Compile("valdaza_formelement_chained@defaultFocus", _defaultFocus, compileContext);
+            _defaultIfEmpty = Compile("valdaza_formelement_chained@defaultIfEmpty", _defaultIfEmpty, compileContext);
         }
 
         public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
@@ -404,7 +433,8 @@
                 operation.ApplyTo(ValdazaElement.GetExpression(_fontUnderline), parameter) &&
                 operation.ApplyTo(ValdazaElement.GetExpression(_readOnly), parameter) &&
                 operation.ApplyTo(ValdazaElement.GetExpression(_mandatory), parameter) &&
-                operation.ApplyTo(ValdazaElement.GetExpression(_defaultFocus), parameter);
+                operation.ApplyTo(ValdazaElement.GetExpression(_defaultFocus), parameter) &&
+                operation.ApplyTo(ValdazaElement.GetExpression(_defaultIfEmpty), parameter);
         }
 
         public override void CompileI(ProgCompileContext compileContext, bool ignoreChild)
@@ -549,9 +579,20 @@
             if (form != null && bindingExpression != null)
             {
                 val = form.GetValue(this.GetNameOrId(ctx.EvalContext), bindingExpression);
-                // Only null triggers the fallback: if the form returns "" and the default is "X",
-                // "" is kept; if it returns null, "X" is used.
-                if (val == null && defVal != null) val = defVal;
+                // Null always triggers the fallback: if the form returns null and the default is
+                // "X", "X" is used. If it returns "", "" is kept unless defaultIfEmpty is true.
+                // That attribute is evaluated only when its result matters.
+                if (defVal != null)
+                {
+                    if (val == null)
+                    {
+                        val = defVal;
+                    }
+                    else if (_isEmptyString(val) && GetDefaultIfEmpty(ctx.EvalContext))
+                    {
+                        val = defVal;
+                    }
+                }
             }
             else
             {
@@ -570,12 +611,21 @@
             return ValdazaElement.GetBooleanValue(_getValue(ctx), ctx.EvalContext, false);
         }
 
+        /// <summary>
+        /// Shared by the defaultIfEmpty fallback and GetBindingValue, so that both agree on what
+        /// is empty: only a string of length zero, neither null nor " ".
+        /// </summary>
+        private static bool _isEmptyString(object val)
+        {
+            return (val is string) && (((string)val).Length == 0);
+        }
+
         public object GetBindingValue(RenderingContext ctx)
         {
             object val = _getValue(ctx);
-            // An empty string counts as no value, so "" from the form or the default comes back as
-            // null, while " " is returned unchanged.
-            if ((val is string) && (((string)val).Length == 0)) val = null;
+            // An empty string that the defaultIfEmpty fallback has not replaced counts as no
+            // value, so "" comes back as null, while " " is returned unchanged.
+            if (_isEmptyString(val)) val = null;
             return val;
         }
 
@@ -622,6 +672,7 @@
             public readonly UbiValdazaProperty ReadOnlyProperty;
             public readonly UbiValdazaProperty MandatoryProperty;
             public readonly UbiValdazaProperty DefaultFocusProperty;
+            public readonly UbiValdazaProperty DefaultIfEmptyProperty;
 
             public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp)
                 : base(name, valdazaTagName, valdazaTagPrefix, tp)
@@ -649,6 +700,9 @@
                 ReadOnlyProperty = new UbiValdazaProperty(this, "readOnly", "readonly", UbiString.DefaultDomain, ValdazaExpressionModeEnum.MandatoryExpression);
                 MandatoryProperty = new UbiValdazaProperty(this, "mandatory", "mandatory", UbiString.DefaultDomain, ValdazaExpressionModeEnum.MandatoryExpression);
                 DefaultFocusProperty = new UbiValdazaProperty(this, "defaultFocus", "defaultFocus", UbiString.DefaultDomain, ValdazaExpressionModeEnum.MandatoryExpression);
+                // Like defaultFocus, defaultIfEmpty uses the string domain and is evaluated as a
+                // boolean.
+                DefaultIfEmptyProperty = new UbiValdazaProperty(this, "defaultIfEmpty", "defaultIfEmpty", UbiString.DefaultDomain, ValdazaExpressionModeEnum.MandatoryExpression);
             }
 
             public override bool IsAbstract { get { return true; } }
